The two rules that compare one column directly with another, column 4 against column 5 and column 38 against column 39, are spelled out row by row for rows 6 to 12. That makes fourteen near-identical checks, each repeating its row and column numbers in both the cell reads and the message text, so a slip in one copy is easy to make and hard to spot. State the rule once and have both column pairs rely on it. The messages, their wording and order, and the rows covered must stay exactly as they are.

The two groups I am looking at do the same thing with different columns. For each row from 6 to 12 they read a leading cell into i, read the cell it is compared with into j, and append a line to strErr when i < j. The first group uses columns 4 and 5, the last one columns 38 and 39. That is seven copies per group and fourteen in total, with nothing varying except the row number and the column pair.

The weakness is how often those numbers are repeated. A single check writes its row four times, twice as an array index and twice inside the message, and each column twice. Nothing ties an index to its text, so a check could read row 9 and report row 8, and the compiler would accept it. The copies agree with each other today, so this is not a wrong result to correct. It is a rule that should exist in one place, so that a later change to the comparison or the wording cannot reach only some of the rows.

I put the rule in a private method, checkN2235Pair, which takes the grid and the two column numbers, walks rows 6 to 12 and returns the text for the rows that fail. Each group then becomes one call whose result is appended to strErr. The alternative is a loop written in place for each group. That would remove the row repetition but leave two identical loops differing only in 4, 5 and 38, 39, which is the same problem on a smaller scale. Since the class is partial, the helper carries the check's own name, which makes a clash with a member declared elsewhere unlikely, though a build still has to confirm that.

I leave the rules that compare a column with a sum alone. The one straight after the first group sets column 7 against columns 8, 9 and 10 combined, so a shared method would need a variable list of columns, an addition and a message that lists every part. Forcing the single-column pairs and the sums through one routine would complicate the simple case, and the pairs are a self-contained step without it.

Take row 9 with 30 in column 4 and 31 in column 5. The present check finds 30 < 31 and appends " 行9列4 >= 行9列5 (30>=31)" followed by CR LF. In the new method row is 9, leadCol is 4 and partCol is 5, the comparison is the same, and the concatenation produces the same characters, including the leading space and the space before the bracket. With 30 in both cells neither form adds anything, because the test stays a strict less-than. For columns 38 and 39 with 2.50 and 3 in row 12, both forms give " 行12列38 >= 行12列39 (2.50>=3)" and the line ending, since the decimals still go through plain ToString.

Order is preserved because the loop runs upward from 6 to 12 and each call sits where its group stood. Failure on a grid that is too small is preserved as well. The cells are read in the same sequence, leading cell first, so an index past the bounds throws the same exception at the same cell, and the text collected so far is lost just as it is now.

A few comments have to follow the code. The note on i and j says every check reuses them, which stops being true once the pair rules hold their own values, so I narrow it. The explanation that equal values pass, with its 30 and 31 example, moves next to the comparison it describes. The remarks on rows 7 to 12, on row 12 being the last row, and on the total number of checks still hold and stay beside the calls.

A test should pin the exact returned string, not just whether it is empty. The useful cases are a pair failing in rows 6 and 12, which fixes both ends of the loop and the order, a pair with equal values that stays silent, and a grid where both column pairs fail, so that the 4 and 5 lines are seen to come before the 38 and 39 lines.

@@ -15,7 +15,8 @@
         // so the result reads as one failure per line. It stays empty when the grid passes. Each
         // message names cells by the same row and column numbers used as array indices.
         string strErr = "";
-        // i and j are scratch values reused by every check. i holds the left-hand cell and j the
+        // i and j are scratch values reused by every check written out in this method; the
+        // column-pair checks keep their own. i holds the left-hand cell and j the
         // value it is compared with. The zero starting values are overwritten before their first
         // use.
         decimal i = 0;
@@ -164,33 +165,10 @@
         // run 6 through 12 before the next group starts, so these messages are ordered by group
         // first and row second. This first group requires column 4 to be at least column 5 in the
         // same row.
-        i = arrRptData[6, 4];
-        j = arrRptData[6, 5];
-        // Failure is i < j, so equal values pass. Example: column 4 = 30 and column 5 = 30 adds
-        // nothing, while 30 and 31 adds a line ending (30>=31). The text shows the required
-        // relation filled in with the actual values, which is the relation that did not hold.
-        if (i < j) strErr += " 行6列4 >= 行6列5 (" + i.ToString() + ">=" + j.ToString() + ")\r\n";
         // Rows 7 to 12 get the identical column 4 versus column 5 comparison. Row 6 is compared as
         // well, even though the first pass already ties it to the rows below.
-        i = arrRptData[7, 4];
-        j = arrRptData[7, 5];
-        if (i < j) strErr += " 行7列4 >= 行7列5 (" + i.ToString() + ">=" + j.ToString() + ")\r\n";
-        i = arrRptData[8, 4];
-        j = arrRptData[8, 5];
-        if (i < j) strErr += " 行8列4 >= 行8列5 (" + i.ToString() + ">=" + j.ToString() + ")\r\n";
-        i = arrRptData[9, 4];
-        j = arrRptData[9, 5];
-        if (i < j) strErr += " 行9列4 >= 行9列5 (" + i.ToString() + ">=" + j.ToString() + ")\r\n";
-        i = arrRptData[10, 4];
-        j = arrRptData[10, 5];
-        if (i < j) strErr += " 行10列4 >= 行10列5 (" + i.ToString() + ">=" + j.ToString() + ")\r\n";
-        i = arrRptData[11, 4];
-        j = arrRptData[11, 5];
-        if (i < j) strErr += " 行11列4 >= 行11列5 (" + i.ToString() + ">=" + j.ToString() + ")\r\n";
-        i = arrRptData[12, 4];
-        j = arrRptData[12, 5];
         // Row 12 is the last row in every group; rows after it are never examined.
-        if (i < j) strErr += " 行12列4 >= 行12列5 (" + i.ToString() + ">=" + j.ToString() + ")\r\n";
+        strErr += checkN2235Pair(arrRptData, 4, 5);
         // Column 7 must be at least columns 8, 9 and 10 combined. Example: column 7 = 50 with
         // parts 20, 20 and 15 gives j = 55, so 50 < 55 and row 6 is reported. With parts 20, 15
         // and 15 the sum is 50 and the row passes.
@@ -376,30 +354,28 @@
         // The last group compares column 38 directly with column 39, like the column 4 and 5 pair
         // at the start. Columns 3, 6 and 40 appear in no row-wise rule and are covered only by the
         // vertical sums.
-        i = arrRptData[6, 38];
-        j = arrRptData[6, 39];
-        if (i < j) strErr += " 行6列38 >= 行6列39 (" + i.ToString() + ">=" + j.ToString() + ")\r\n";
-        i = arrRptData[7, 38];
-        j = arrRptData[7, 39];
-        if (i < j) strErr += " 行7列38 >= 行7列39 (" + i.ToString() + ">=" + j.ToString() + ")\r\n";
-        i = arrRptData[8, 38];
-        j = arrRptData[8, 39];
-        if (i < j) strErr += " 行8列38 >= 行8列39 (" + i.ToString() + ">=" + j.ToString() + ")\r\n";
-        i = arrRptData[9, 38];
-        j = arrRptData[9, 39];
-        if (i < j) strErr += " 行9列38 >= 行9列39 (" + i.ToString() + ">=" + j.ToString() + ")\r\n";
-        i = arrRptData[10, 38];
-        j = arrRptData[10, 39];
-        if (i < j) strErr += " 行10列38 >= 行10列39 (" + i.ToString() + ">=" + j.ToString() + ")\r\n";
-        i = arrRptData[11, 38];
-        j = arrRptData[11, 39];
-        if (i < j) strErr += " 行11列38 >= 行11列39 (" + i.ToString() + ">=" + j.ToString() + ")\r\n";
-        i = arrRptData[12, 38];
-        j = arrRptData[12, 39];
         // Row 12 of the column 38 group closes the second pass. In total there are 38 vertical
         // checks and 70 row-wise checks (10 groups of 7 rows), and each can add at most one line.
-        if (i < j) strErr += " 行12列38 >= 行12列39 (" + i.ToString() + ">=" + j.ToString() + ")\r\n";
+        strErr += checkN2235Pair(arrRptData, 38, 39);
         // Returns the accumulated text; an empty string alone signals that every rule passed.
         return strErr;
     }
+
+    /// <summary>
+    /// Requires column leadCol to be at least column partCol in each of rows 6 to 12. Returns one
+    /// line per failing row, in row order, or an empty string when every row holds.
+    /// </summary>
+    private static string checkN2235Pair(decimal[,] arrRptData, int leadCol, int partCol)
+    {
+        string strPairErr = "";
+        for (int row = 6; row <= 12; row++)
+        {
+            decimal i = arrRptData[row, leadCol];
+            decimal j = arrRptData[row, partCol];
+            // Failure is i < j, so equal values pass: 30 and 30 adds nothing, while 30 and 31 adds
+            // a line ending (30>=31), the required relation filled in with the actual values.
+            if (i < j) strPairErr += " 行" + row.ToString() + "列" + leadCol.ToString() + " >= 行" + row.ToString() + "列" + partCol.ToString() + " (" + i.ToString() + ">=" + j.ToString() + ")\r\n";
+        }
+        return strPairErr;
+    }
 }
